A test that waits for a dialog with WhenOpen can pass when it should fail, and can break unrelated tests. An assertion that fails inside the action on the dialog is thrown into the dialog's message loop rather than to the test. If the expected dialog never opens, the wait stays armed forever and fires on the next matching dialog in a later test. Clicks and the launcher start should report both cases: rethrow the action's own exception, or fail because the awaited dialog did not open. Leftover waits should not outlive the step they were meant for.

WhenOpen arms a Windows Forms timer that ticks every 50 ms. On each tick it looks for a visible modal form of type T among Application.OpenForms. When it finds one, it stops and disposes the timer and runs act on the dialog. The tick runs inside the dialog's own modal loop, which is the point of the helper, because ShowDialog blocks the click that opened it. That same design is also the source of two faults.

The first fault is exceptions. When act throws, for example because an xUnit assertion on the dialog's text fails, the exception is raised from a timer callback inside the message loop. It probably goes to the thread exception handling of Windows Forms, not up the call stack to the test. With no handler installed, that means an error window that waits for a person. At best the test hangs. At worst the failure is swallowed and the dialog stays open with whatever act did before it threw. Either way the test does not report the assertion that failed.

The second fault is dialogs that never open. If the button is disabled or hidden, PerformClick does nothing. If the handler simply takes another path, no dialog appears. Click then returns normally, and the test may go on to pass. The timer is never stopped. Because tests share one thread and run one after another, that orphan keeps ticking. It will run its stale act on the first modal T that a later test opens, and that later test gets the blame.

Here is a concrete case. Suppose WhenOpen<T>(d => Assert.Equal("a", d.Text)) is set up and the dialog's text is "b". Today the EqualException leaves the tick handler, not Click. With the change, the tick handler catches it and keeps it. It closes the dialog so that ShowDialog returns, and Click then rethrows that same EqualException with its original stack through ExceptionDispatchInfo, so the test's report is the assertion's own message. In a second case, WhenOpen<T> is followed by a click on a button that opens nothing. Today Click returns and the timer lives on. With the change, Click throws InvalidOperationException with "No modal T was opened." and the timer is disposed.

To do this I keep, in static state, the timers that are still waiting and the first exception an action threw. I tag each timer with the type name so the message can say what was expected. A private Settle reads that state after a step, disposes every timer still waiting and clears the list. It then throws the stored exception first, because it explains more than a missing dialog, and otherwise reports the missing types. Click and StartLauncher call Settle after their DoEvents. StartLauncher needs it too, because a dialog shown while the form loads is met during Show. Settle itself does not pump messages, so it adds nothing but the check.

I considered a timeout inside the timer, giving up after some number of ticks. That guesses at a duration, and it still has no caller to throw to, since the timer lives in the message loop. Tying the check to the step that should have opened the dialog is exact: by the time PerformClick and DoEvents return, a modal dialog opened by that click has already come and gone. I also keep a list rather than one slot, because a test may plausibly arm waits for two dialogs that one click opens in sequence. A wait set up inside act for a nested dialog still works, because the outer timer leaves the list before act runs.

There are some edge cases. The timer is removed from the list before act runs, so a failing act is reported as a failure and not also as a missing dialog. Closing the dialog after a failure is guarded against a form that act already disposed. Calling Close on a modal form that act already closed raises FormClosing again. Only the first failure is kept, since later ones usually follow from it. Call and direct calls on the form are left as they are. A dialog they open still satisfies its wait, and any failure from it surfaces at the next Click or start.

The new state needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow. The summary on WhenOpen has to say where failures now surface. Tests worth adding should pin down three things: an assertion failing inside act comes out of Click as that assertion's exception type; clicking a disabled button after WhenOpen fails with the missing-dialog message; and a wait that is not met in one step does not act on a dialog in the next.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,6 +18,10 @@
 	static class Ui
 	{
 		const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+		// Waits armed by WhenOpen that no dialog has met yet, and the first exception an action on a dialog threw.
+		static readonly List<Timer> m_Waiting = new List<Timer>();
+		static Exception m_DialogFailure;
 
 		public static T Get<T>(object owner, string name)
 		{
@@ -49,6 +55,7 @@
 			LauncherForm form = new LauncherForm();
 			form.Show();
 			Application.DoEvents();
+			Settle();
 			return form;
 		}
 
@@ -56,25 +63,69 @@
 		{
 			Get<Button>(form, button).PerformClick();
 			Application.DoEvents();
+			Settle();
 		}
 
 		/// <summary>
 		/// Runs act on the modal dialog of type T once it is open, from the dialog's own loop.
+		/// If act throws, the dialog is closed and the next Click or StartLauncher rethrows the exception;
+		/// they also fail if no such dialog opened by then.
 		/// </summary>
 		public static void WhenOpen<T>(Action<T> act) where T : Form
 		{
-			Timer timer = new Timer { Interval = 50 };
+			Timer timer = new Timer { Interval = 50, Tag = typeof(T).Name };
 			timer.Tick += (s, e) =>
 			{
 				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
 				if (dialog != null)
 				{
 					timer.Stop();
+					m_Waiting.Remove(timer);
 					timer.Dispose();
-					act(dialog);
+					try
+					{
+						act(dialog);
+					}
+					catch (Exception ex)
+					{
+						// Thrown here it would reach the dialog's loop, not the test; keep it for Settle.
+						if (m_DialogFailure == null)
+						{
+							m_DialogFailure = ex;
+						}
+						if (!dialog.IsDisposed)
+						{
+							dialog.Close();
+						}
+					}
 				}
 			};
+			m_Waiting.Add(timer);
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Fails the step that should have met a dialog: with the exception its action threw,
+		/// or because a dialog that was waited for never opened. Drops every wait left over.
+		/// </summary>
+		static void Settle()
+		{
+			Exception failure = m_DialogFailure;
+			m_DialogFailure = null;
+			string[] missing = m_Waiting.Select(t => (string)t.Tag).ToArray();
+			foreach (Timer timer in m_Waiting)
+			{
+				timer.Dispose();
+			}
+			m_Waiting.Clear();
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+			if (missing.Length > 0)
+			{
+				throw new InvalidOperationException("No modal " + string.Join(", ", missing) + " was opened.");
+			}
 		}
 	}
 }
